LegendRecord, LabelRecord, MarkerRecord3 and GridRecord each carry their own copy of the same rule that turns a shape's ShadeCenter or ShadeShape type into the stored value. Only the first header byte differs between them. Anyone who adjusts the rule, or adds another shade type, has to repeat the work four times, and a missed copy would write records that disagree about the same shape. The rule and the record layout should exist in one place that all four rely on. The class names, the way they are constructed and every byte they produce must stay exactly as they are.

The four classes LegendRecord, LabelRecord, MarkerRecord3 and GridRecord do one job between them. Each takes a Shape2, builds a six-byte array whose second byte is 1, and writes a 32-bit value at position 2 that depends on nothing but shape.ShapeType. ShadeCenter gives 65536, ShadeShape gives 32768, and any other type gives 0. The only thing that tells the four apart is the first byte of the array: 141, 142, 143 and 144.

The rule is therefore written out four times, each time as two comparisons with early returns and a final write of zero. The comment in LegendRecord even admits it, since it tells the reader that the other three repeat the mapping with a different first byte. A comment like that is a sign that the code wants a shared home: it holds the copies together by request, and nothing makes them stay together.

The results are correct today, so this is not a wrong-output problem. The risk lies in the next change. If somebody gives another Layer member a value of its own, or corrects one of the two numbers, the compiler is content with three updated classes and one stale one. The records describe the same shape, so a stale copy would produce a set that contradicts itself, and nothing in these constructors would notice.

I want one class to own both the layout and the rule, with the four records reduced to the byte that identifies them. I call it ShapeShadeRecord, derive it from DataRecord and make it abstract, because it has no identity without an id and nobody should create it directly. Its protected constructor takes the id and the shape, builds the array and writes the value. The choice of value sits in a small private static method, ShadeValue, which takes a Layer and returns an int.

A lighter way would be a static helper that returns the number, with each class still spelling out its array and copying the bytes in. That removes the duplicated decision but leaves four nearly identical constructors, and the position of the value and the second header byte would still be repeated. Here the whole constructor is common except for one byte, so sharing the constructor matches what is really the same.

The opposite extreme would be one concrete class that takes the id from the caller, with the four names gone. I reject that because the names are in use: the picture writing code creates LegendRecord, MarkerRecord3 and GridRecord from image.Layout and adds them to its property list. Passing bare numbers there would also move knowledge of the header out to the callers. Keeping four thin classes leaves those calls compiling untouched, each with its single Shape2 argument.

Inheritance depth is the other thing a caller could depend on. The program also has an indexer that casts stored items to DataRecord. With ShapeShadeRecord in between, a LegendRecord is still a DataRecord, so that cast keeps succeeding. The intermediate class adds no public member, so what the four types offer to the outside does not grow either.

Take a shape whose ShapeType is Layer.ShadeCenter, handed to LegendRecord. At present the array starts as 141, 1 and four zeros, the first comparison matches, and 65536 goes in at position 2. On a little-endian machine that is 0, 0, 1, 0, so the record is 141, 1, 0, 0, 1, 0. With the shared constructor, the id 141 lands in the first position, ShadeValue returns 65536 from its first comparison, and the same four bytes are copied to the same place.

Now take a Layer.ShadeShape shape and MarkerRecord3. The present code falls past the first comparison, matches the second and writes 32768, which is 0, 128, 0, 0 in little-endian order, so the record reads 143, 1, 0, 128, 0, 0. The new path gives id 143 and the value 32768, hence the same six bytes. For a type that is neither of the two, both versions write a zero over bytes that are already zero, and GridRecord for instance stays at 144, 1, 0, 0, 0, 0.

The type of the value deserves some care. BitConverter.GetBytes picks its overload from the argument, and the literals 65536, 32768 and 0 are all int today, giving four bytes each. ShadeValue has to return int for that to hold. If it returned a short, 65536 would not fit and only two bytes would be copied. The id can be a byte because constants such as 141 and 144 fit in that range and convert implicitly in the base call.

A null shape behaves as before. Each constructor reads shape.ShapeType without a check, which throws a NullReferenceException, and the shared constructor reads it in the same unguarded way. One small difference is that the property is now read once, where a shape that is not ShadeCenter has it read twice at present. It is probably a plain getter, so I do not expect that to matter, and a single read is if anything the steadier choice.

The comments have to follow the code. The explanation of the mapping in LegendRecord, with its remark about the other three classes, would be false once the repetition is gone, so the mapping is described on ShadeValue and the list of ids on the new base class. The overview at the top of the file says that each record class replaces the data array in its own constructor; I add a sentence there saying that the four shade records get their array from ShapeShadeRecord.

I place the base class right before PercentRecord2, directly after the class that ends with the method returning tail. It is then read before any of the records that use it. I leave PercentRecord2 alone: it also builds a six-byte array, but it starts with 4, 0 and has no shape behind it, so drawing it into the same class would mix two different rules.

A test should pin the full six bytes through ToBytes for each of the four classes against three inputs: ShadeCenter, ShadeShape and one type that is neither. Twelve small comparisons cover the rule and the ids together, and a swapped id between two of the thin classes, which is the most likely slip in this kind of change, would show up at once. The same expectations hold for the present code, so they can be written first and must pass both before and after.

@@ -5,7 +5,8 @@
  * that carry text also fill a separate tail. DataRecord splits the header into an index and two
  * flag bits and exposes the 32-bit slot as Length, while ColorEncoder packs colors and fractions
  * into that slot. ToBytes returns only the header bytes, so the tail has to be fetched through
- * GetTail and written after them.
+ * GetTail and written after them. LegendRecord, LabelRecord, MarkerRecord3 and GridRecord get their
+ * data array from ShapeShadeRecord, which derives the value from the shape type.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,42 @@
     public byte[] GetTail()
     {
         return tail;
+    }
+}
+/// <summary>
+/// Base of the records whose value depends only on the type of a shape. LegendRecord, LabelRecord,
+/// MarkerRecord3 and GridRecord differ in the first header byte alone, which they pass as 141, 142,
+/// 143 and 144; the second header byte is always 1.
+/// </summary>
+internal abstract class ShapeShadeRecord : DataRecord
+{
+    protected ShapeShadeRecord(byte id, Shape2 shape)
+    {
+        data = new byte[]
+        {
+            id,
+            1,
+            0,
+            0,
+            0,
+            0
+        };
+        BitConverter.GetBytes(ShadeValue(shape.ShapeType)).CopyTo(data, 2);
+    }
+    /// <summary>
+    /// Maps ShadeCenter to 65536, ShadeShape to 32768 and every other type to 0.
+    /// </summary>
+    private static int ShadeValue(Layer type)
+    {
+        if (type == Layer.ShadeCenter)
+        {
+            return 65536;
+        }
+        if (type == Layer.ShadeShape)
+        {
+            return 32768;
+        }
+        return 0;
     }
 }
 internal class PercentRecord2 : DataRecord
@@ -570,111 +607,32 @@
         BitConverter.GetBytes(shape.Offset).CopyTo(data, 2);
     }
 }
-internal class LegendRecord : DataRecord
+internal class LegendRecord : ShapeShadeRecord
 {
     public LegendRecord(Shape2 shape)
-    {
-        data = new byte[]
-        {
-            141,
-            1,
-            0,
-            0,
-            0,
-            0
-        };
-        // Maps ShadeCenter to 65536, ShadeShape to 32768 and every other type to 0. LabelRecord,
-        // MarkerRecord3 and GridRecord repeat this mapping with 142, 143 and 144 as their first
-        // header byte instead of 141.
-        if (shape.ShapeType == Layer.ShadeCenter)
-        {
-            BitConverter.GetBytes(65536).CopyTo(data, 2);
-            return;
-        }
-        if (shape.ShapeType == Layer.ShadeShape)
-        {
-            BitConverter.GetBytes(32768).CopyTo(data, 2);
-            return;
-        }
-        BitConverter.GetBytes(0).CopyTo(data, 2);
-    }
-}
-internal class LabelRecord : DataRecord
+        : base(141, shape)
+    {
+    }
+}
+internal class LabelRecord : ShapeShadeRecord
 {
     public LabelRecord(Shape2 shape)
-    {
-        data = new byte[]
-        {
-            142,
-            1,
-            0,
-            0,
-            0,
-            0
-        };
-        if (shape.ShapeType == Layer.ShadeCenter)
-        {
-            BitConverter.GetBytes(65536).CopyTo(data, 2);
-            return;
-        }
-        if (shape.ShapeType == Layer.ShadeShape)
-        {
-            BitConverter.GetBytes(32768).CopyTo(data, 2);
-            return;
-        }
-        BitConverter.GetBytes(0).CopyTo(data, 2);
-    }
-}
-internal class MarkerRecord3 : DataRecord
+        : base(142, shape)
+    {
+    }
+}
+internal class MarkerRecord3 : ShapeShadeRecord
 {
     public MarkerRecord3(Shape2 shape)
-    {
-        data = new byte[]
-        {
-            143,
-            1,
-            0,
-            0,
-            0,
-            0
-        };
-        if (shape.ShapeType == Layer.ShadeCenter)
-        {
-            BitConverter.GetBytes(65536).CopyTo(data, 2);
-            return;
-        }
-        if (shape.ShapeType == Layer.ShadeShape)
-        {
-            BitConverter.GetBytes(32768).CopyTo(data, 2);
-            return;
-        }
-        BitConverter.GetBytes(0).CopyTo(data, 2);
-    }
-}
-internal class GridRecord : DataRecord
+        : base(143, shape)
+    {
+    }
+}
+internal class GridRecord : ShapeShadeRecord
 {
     public GridRecord(Shape2 shape)
-    {
-        data = new byte[]
-        {
-            144,
-            1,
-            0,
-            0,
-            0,
-            0
-        };
-        if (shape.ShapeType == Layer.ShadeCenter)
-        {
-            BitConverter.GetBytes(65536).CopyTo(data, 2);
-            return;
-        }
-        if (shape.ShapeType == Layer.ShadeShape)
-        {
-            BitConverter.GetBytes(32768).CopyTo(data, 2);
-            return;
-        }
-        BitConverter.GetBytes(0).CopyTo(data, 2);
+        : base(144, shape)
+    {
     }
 }
 internal class AxisRecord : DataRecord
